When a user resizes the chart by dragging its bottom-right corner, the selector tool takes the mouse position as the new size with no bounds at all. A careless drag can shrink the chart to a few pixels, or ask for a zero or negative size, and can equally stretch it past the space the form has for it. Applications need to set a smallest and a largest width and height for this drag, as MinChartWidth, MinChartHeight, MaxChartWidth and MaxChartHeight. Left unset, resizing must behave exactly as it does today.

The resize branch of ChartMouseEvent treats the mouse coordinates as the new chart size. It compares tmp.Width with X and tmp.Height with Y and assigns whichever differs. Nothing stands between the coordinate and the assignment, so the chart becomes whatever size the pointer happens to describe.

That is fine for ordinary drags and poor at the extremes. A move to (3, 2) asks for a chart three pixels wide and two high, which is hard to grab again. If the pointer passes the left or top edge while the button is held, X or Y can probably go negative, and then a negative number is handed to Width or Height. What the panel makes of that I would have to check, but this tool should not have to ask for it.

The upper side has the same gap. A form may have room for a chart 800 wide, yet a move to X 1000 asks for 1000. The application can turn resizing on through AllowResizeChart, but it cannot say how far resizing may go.

An application could try to correct this from OnResizing, since that event is raised after each resize move. By then the oversized or undersized value is already assigned, so the handler would set the size a second time, probably with visible flicker. Limiting the value before the assignment is cleaner, and it keeps the rule in the component that does the resizing.

I want four independent limits, one minimum and one maximum for each dimension. A single minimum size would cover the worst case, but the stretch problem comes from the same two assignments and needs the same treatment. Width and height are separate because a chart is rarely square, and a form may constrain one direction only.

Zero means no limit, and so does any negative value. Zero is the natural default for an integer field, so a tool that never touches these properties keeps its present resizing. It also means I need no separate switch for each limit. The properties carry DefaultValue(0), as the other integer option, HandleSize, carries DefaultValue(3), so an untouched value should normally not be written out with a saved form.

The comparison lives in one small static helper, LimitSize, which takes the coordinate and a pair of limits. Writing the tests inline would repeat the same conditions for both axes and bury the assignment. The helper applies the maximum first and the minimum second, so when the two contradict each other the minimum wins. With a minimum of 300 and a maximum of 200, a coordinate of 250 first drops to 200 and then rises to 300. I prefer that outcome because a chart that is too large is still usable, while one that is too small may not be.

Take a minimum of 200 by 150 and a move to (120, 90). The present lines make the chart 120 by 90. With the limits, tmpWidth is 200 and tmpHeight is 150, and those are compared and assigned instead. A later move to (260, 170) lies above both minimums, so the chart follows the pointer again at 260 by 170.

For the other side, take a maximum width of 800 with no height limits and a move to (1000, 320). Today the chart becomes 1000 by 320, and with the limit it becomes 800 by 320. With all four values at zero, a move to (500, 320) gives 500 by 320 both before and after, which is the example the existing comment uses.

The comparison against the current size has to use the limited value, not the raw coordinate. If it compared Width with X but assigned the limited value, every move beyond a limit would assign the same size again. Comparing with tmpWidth and tmpHeight keeps the present habit of assigning only when something differs.

I leave IResized and FOnResizing alone. Both already happen on each resize move whether or not the size differs from the previous one, and handlers may depend on that rhythm. So a move held at a limit still raises OnResizing, and a handler that wants the actual size should read it from the chart. The clearing of Align before the size is set also stays as it is.

The limits govern only the mouse drag. Setting MinChartWidth does not enlarge a chart that is already narrower, and code that sets Width directly is not restrained. A chart that starts below its minimum goes to the minimum on the first resize move. Resizing the chart from a property setter would surprise callers, so I state the scope in the comments, along with the meaning of zero on each property. The opening description of the class and the constructor's list of defaults should mention the limits too.

Compatibility looks simple, because everything is additive. The existing editing form reads HandleSize, AllowDrag and AllowResizeChart from the tool, and those keep their names, types and values. It gains no controls for the limits here; they can be set from code or, being browsable, in a property grid.

A test should pin the default case first: with no limits, a resize move gives the chart exactly the mouse coordinates. Then it should cover a move below each minimum, one above each maximum, one exactly on a limit, and one between the limits that passes through unchanged. A contradictory pair should settle on the minimum, a negative limit should act like zero, and OnResizing should still be raised while the size is held at a limit.

@@ -3,8 +3,9 @@
  * is picked, and drag or resize it. A left-button press runs MouseDown, which hit-tests annotation
  * tools first and then the chart's own parts, stores the result in Part, FAnnotation, FShape and
  * FWall, and raises OnSelected through DoSelected. Later move events either drag FShape by the
- * offset kept in IDif or resize the chart from its bottom-right corner, and the release event
- * raises OnDragged or OnResized before StopDragging clears the flags. After each chart redraw
+ * offset kept in IDif or resize the chart from its bottom-right corner, within the optional minimum
+ * and maximum sizes, and the release event raises OnDragged or OnResized before StopDragging clears
+ * the flags. After each chart redraw
  * ChartEvent paints the handles for the current selection. The tool registers as a chart listener
  * and as a free-notification client of the selected series, so the selection is dropped when that
  * series becomes inactive or is removed.
@@ -29,6 +30,11 @@
 [TUnitName("TeeSelectorTool")]
 public partial class TSelectorTool : TTeeCustomTool, ITeeEventListener
 {
+  // Limits in pixels for resizing the chart with the mouse; zero or less means no limit.
+  private System.Int32 FMaxChartHeight;
+  private System.Int32 FMaxChartWidth;
+  private System.Int32 FMinChartHeight;
+  private System.Int32 FMinChartWidth;
  
  
   /// <summary>
@@ -279,11 +285,15 @@
           if (tmp.Align != TAlign.alNone) 
             tmp.Align = TAlign.alNone;
           // X and Y are chart-relative, so the mouse position becomes the new bottom-right corner;
-          // for example a move to (500, 320) makes the chart 500 by 320.
-          if (tmp.Width != X) 
-            tmp.Width = X;
-          if (tmp.Height != Y) 
-            tmp.Height = Y;
+          // for example a move to (500, 320) makes the chart 500 by 320 when no limit is set.
+          // With MinChartWidth 200 a move to X 120 gives a width of 200 instead.
+          int tmpWidth = LimitSize(X, FMinChartWidth, FMaxChartWidth);
+          int tmpHeight = LimitSize(Y, FMinChartHeight, FMaxChartHeight);
+          // The limited size is compared, so moves beyond a limit do not assign it again.
+          if (tmp.Width != tmpWidth) 
+            tmp.Width = tmpWidth;
+          if (tmp.Height != tmpHeight) 
+            tmp.Height = tmpHeight;
           IResized = true;
           if (FOnResizing != null) 
             FOnResizing(this);
@@ -383,7 +393,8 @@
  
 
   /// <summary>
-  /// Defaults: 3-pixel handles, handles drawn, dragging allowed, hand cursor over selectable parts.
+  /// Defaults: 3-pixel handles, handles drawn, dragging allowed, hand cursor over selectable parts,
+  /// no minimum or maximum size for chart resizing.
   /// </summary>
   public TSelectorTool ( [In] System.ComponentModel.Component AOwner  ) : base(AOwner)
 {
@@ -619,6 +630,10 @@
 
  
  
+  /// <summary>
+  /// Lets the user resize the chart from its bottom-right corner, within MinChartWidth,
+  /// MinChartHeight, MaxChartWidth and MaxChartHeight where those are set.
+  /// </summary>
   [Browsable(true)]
   [DefaultValue((short)0)]
   public System.Boolean AllowResizeChart
@@ -684,6 +699,86 @@
     [param: In]
   set {
     SetHandleSize(value);
+  }
+}
+
+ 
+ 
+  /// <summary>
+  /// Largest height, in pixels, the user can give the chart by resizing it with the mouse; zero or
+  /// less means no limit. MinChartHeight wins if it is larger.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(0)]
+  public System.Int32 MaxChartHeight
+  {
+  get {
+    int result;
+    result = FMaxChartHeight;
+    return result;
+  }
+  set {
+    FMaxChartHeight = value;
+  }
+}
+
+ 
+ 
+  /// <summary>
+  /// Largest width, in pixels, the user can give the chart by resizing it with the mouse; zero or
+  /// less means no limit. MinChartWidth wins if it is larger.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(0)]
+  public System.Int32 MaxChartWidth
+  {
+  get {
+    int result;
+    result = FMaxChartWidth;
+    return result;
+  }
+  set {
+    FMaxChartWidth = value;
+  }
+}
+
+ 
+ 
+  /// <summary>
+  /// Smallest height, in pixels, the user can give the chart by resizing it with the mouse; zero or
+  /// less means no limit. Changing it does not resize the chart.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(0)]
+  public System.Int32 MinChartHeight
+  {
+  get {
+    int result;
+    result = FMinChartHeight;
+    return result;
+  }
+  set {
+    FMinChartHeight = value;
+  }
+}
+
+ 
+ 
+  /// <summary>
+  /// Smallest width, in pixels, the user can give the chart by resizing it with the mouse; zero or
+  /// less means no limit. Changing it does not resize the chart.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(0)]
+  public System.Int32 MinChartWidth
+  {
+  get {
+    int result;
+    result = FMinChartWidth;
+    return result;
+  }
+  set {
+    FMinChartWidth = value;
   }
 }
 
@@ -1111,6 +1206,23 @@
       Self.ParentChart.CancelMouse = true;
     }
   }
+}
+
+ 
+ 
+  /// <summary>
+  /// Keeps Value between Minimum and Maximum, where a limit of zero or less is ignored; e.g. 120
+  /// with limits 200 and 800 gives 200, and 1000 gives 800.
+  /// </summary>
+  private static System.Int32 LimitSize ( System.Int32 Value , System.Int32 Minimum , System.Int32 Maximum )
+{
+  int result = Value;
+  if ((Maximum > 0) && (result > Maximum))
+    result = Maximum;
+  // The minimum is applied last, so it wins when the two limits contradict each other.
+  if ((Minimum > 0) && (result < Minimum))
+    result = Minimum;
+  return result;
 }
 
 
